The field list for the Buchung table is only returned when the engine asks with exactly the name "Buchung". A table name that differs only in case or has surrounding blanks, as hand-edited settings or mapping files may hold, silently falls through to the generic field lookup. That name should be matched tolerantly.

GetFields compares the requested table with Constanten.BUCHUNG using plain string equality. Only an exact match returns Cache.Fields. Anything else goes to base.GetFields, which probably knows nothing about the stock-movement columns. So "buchung" or "Buchung " gets whatever the base class offers instead of the real field list. Table names in stored import settings are probably edited by hand at times, and the mismatch gives no error, only a wrong or empty mapping.

The smallest fix that keeps the plugin's contract is to recognise the Buchung table without regard to case and surrounding whitespace. I want this decision in one private helper, IsBuchungTable, rather than an inline string.Equals in GetFields. Any later place that needs to recognise the table can then reuse the same rule and cannot drift from it. I considered normalising TableNames or Constanten.BUCHUNG itself, but those values are what the engine shows and stores. Changing them would affect saved settings, so the constant stays exactly as it is. OrdinalIgnoreCase is the right comparison for an identifier: it is culture-neutral and needs only System, which the file already imports.

Null needs no special treatment beyond not crashing. Calling Trim on table?. yields null for a null table, string.Equals then returns false, and the call goes to base.GetFields as it does today. The existing caller in MovementProvider passes Constanten.BUCHUNG exactly, so it still receives the shared Cache.Fields list, unchanged and not a copy. ValidateSettings and CreateProvider do not take a table name and stay as they are. The doc comment on GetFields has to say that the name is matched loosely now.

A test should check that "Buchung", "buchung" and " BUCHUNG " all return the same reference as Cache.Fields, and that an unrelated name such as "Artikel" still goes to the base implementation. Today GetFields("buchung", …) returns the base result and GetFields("Buchung", …) returns Cache.Fields. With the change, both return Cache.Fields.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Table names may come from saved or hand-edited settings, so Buchung is recognised
+        /// regardless of case and surrounding blanks; the constant itself stays as it is.
+        /// </summary>
+        private static bool IsBuchungTable(string table)
+        {
+            return string.Equals(table?.Trim(), Constanten.BUCHUNG, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Artikelnummer and Menge get CheckMandatoryField and PlatzID only the warning variant; a
         /// missing PlatzID can still be filled in SaveObject from the article's PlatzID column.
         /// </summary>
@@ -54,12 +63,13 @@
         }
 
         /// <summary>
-        /// Only Buchung is answered here, with the shared cached list rather than a copy; any other
-        /// table name goes to the base implementation.
+        /// Only Buchung is answered here, with the shared cached list rather than a copy; the name is
+        /// matched ignoring case and surrounding blanks. Any other table name goes to the base
+        /// implementation.
         /// </summary>
         public override List<DatabaseField> GetFields(string table, string pluginSettings, IFramework framework)
         {
-            if (table == Constanten.BUCHUNG)
+            if (IsBuchungTable(table))
             {
                 return Cache.Fields;
             }
